The window for registering a record creator can only import a submitted form through its import button and the file dialog behind it. Someone with the XML or PDF already open in a folder or on the desktop has to find the same file again in the dialog, for every form. Let the user drop the file on the window and get the same import as through the button. Anything other than one existing XML or PDF file should be refused while it is still being dragged. Import through the dialog, including cancelling it, must keep working as it does now.

Today the only way into the import is m_btnOpnaPdf_Click. It sets the filter, shows openFileDialog1, and then does the whole import itself, with the path read straight from openFileDialog1.FileName at each point where it is needed. The form never sets AllowDrop, and that property is false by default in Windows Forms, so a file dragged over the window only meets the refusing cursor.

The need is therefore twofold. The window has to register as a drop target, and the import has to be reachable with a path that does not come from the dialog. The second part is the real obstacle: the four uses of openFileDialog1.FileName and the test on the DialogResult tie the code to the button.

I move the body of the click handler into flytjaInnSkjal, which takes the path. The click handler keeps the filter and the dialog and passes on either the chosen name or an empty string. One alternative is to let the drop handler write the path into openFileDialog1.FileName and share the old code that way, but then a dialog object carries a choice nobody made in it, and the DialogResult test still stands in the way. A second copy of the import for drops would be worse, since the check for the right PDF heading would have to be kept the same in two places.

The empty string stands for a cancelled dialog. At present a cancel makes x something other than DialogResult.OK, the block is skipped and strTegund stays empty. With the new lines a cancel passes string.Empty, the test strSkrá != string.Empty is false, the same block is skipped and strTegund stays empty again. The block keeps its shape, so the existing comment about a cancelled dialog remains true.

What may be dropped is decided in one helper, sækjaDregnaSkrá, which both DragEnter and DragDrop use. It returns the path when exactly one file is dragged, the name ends in xml or pdf in any case, and the file exists; otherwise it returns an empty string. DragEnter turns that into the copy cursor or the refusing one. Because both events ask the same question, the cursor never promises an import that the drop then ignores, unless the file disappears in between.

Take a single dragged file C:\skjol\LYSING.XML. Under the present lines nothing happens, because the form takes no drops. Under the new ones GetData gives an array of one, the ending matches regardless of case, File.Exists is true, and the effect becomes Copy. On release flytjaInnSkjal gets that path, sets strTegund to "xml" and calls ds.ReadXml on it, exactly as if the file had been chosen in the dialog.

Now take two files, a.xml and b.pdf, dragged together. The array has length 2, the helper returns an empty string and the effect is None. I prefer refusing to picking the first, since both would be written into the one skjalagaur object and the user could not tell which form won. A folder named gamalt.pdf is refused too: its name has the right ending, but File.Exists is false for a directory. Dragged text gives no string array from FileDrop, so the cast yields null and it is refused as well.

The extension test now stands in the helper and in flytjaInnSkjal. I considered one shared function returning the type, but the import sets strTegund as it goes along, and reworking that means restructuring code that works. The duplication is small and fails mildly: if the helper let through some other ending, strTegund would stay empty and nothing would be imported. A comment on the helper says that the two belong together.

The import can show message boxes, for instance when a PDF lacks the expected heading. Run directly inside DragDrop, such a box would keep the drag operation open, and the program the file came from would wait until the user answers. So the drop handler only reads the path, activates the window and posts the import with BeginInvoke. The drop then ends at once and the import runs on the same UI thread right after. The path is fetched before posting, because the drag data should not be relied on once the event is over.

The form is the drop target, not each control inside it. When the pointer is over a child window that is not registered for drops, the system looks up through its parents, so dropping over the panels or the buttons reaches the form. A control inside uclSkjalamyndari1 that takes drops itself would keep them; whether there is one still has to be checked, but it would only make that patch of the window unavailable for drops. Registering for drops also needs a single-threaded apartment when the window handle is created. The program probably runs that way already, since the file dialog needs the same, but a test that creates the handle on another kind of thread has to be looked at.

Nothing changes for the code that opens this window. It is constructed with a cSkjalamyndari and shown, and one caller reads skjalagaur afterwards; both go on as before. The names m_btnOpnaPdf_Click, ReadPdfFile and fyllaFraPdf stay, with the same parameters, in case the import tests reach any of them by name. The header comment needs to mention the new way in, and the comment above InitializeComponent should say where drops land.

A test should pin down the helper first: one XML file, one PDF with an upper-case ending, two files, a folder with a .pdf name, a missing file and plain text, each wrapped in a DataObject. Next it should call flytjaInnSkjal with an empty string and see that skjalagaur is untouched, which guards the cancelled dialog. A last case can raise the drop with a valid XML form, let the message queue run, and compare the resulting Heiti with what the same file gives through the import method directly.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms window for registering or editing one cSkjalamyndari record, shown and saved
- * through the uclSkjalamyndari control. The user can import an XML or PDF form: the file type is
+ * through the uclSkjalamyndari control. The user can import an XML or PDF form, either picked in
+ * the file dialog or dropped on the window: the file type is
  * chosen by extension, a PDF's text is checked for a known heading, and the data is then written
  * into the shared skjalagaur object. After an import the control is reloaded with forSkraning and
  * then Sýna, and the Hreinsa button is enabled. Saving goes through the control, and on success
@@ -105,23 +106,32 @@
 		{
 			openFileDialog1.Filter = "Word skjöl (.xml)|*.xml|pdf skjöl (.pdf)|*.pdf";
 			DialogResult x = openFileDialog1.ShowDialog(this.Parent);
+			flytjaInnSkjal(x == DialogResult.OK ? openFileDialog1.FileName : string.Empty);
+		}
+
+		/// <summary>
+		/// Imports the file at the given path, whether it was chosen in the dialog or dropped on
+		/// the window. An empty path, as after a cancelled dialog, imports nothing.
+		/// </summary>
+		private void flytjaInnSkjal(string strSkrá)
+		{
 			string s = string.Empty;
 			string strTegund= string.Empty;
 			DataSet ds = new DataSet();
 			try
 			{
-				if (x == DialogResult.OK)
+				if (strSkrá != string.Empty)
 				{
 					// The extension is read in any case, as the dialog's filter does. A cancelled
 					// dialog leaves strTegund empty.
-					if (openFileDialog1.FileName.EndsWith("xml", StringComparison.OrdinalIgnoreCase))
+					if (strSkrá.EndsWith("xml", StringComparison.OrdinalIgnoreCase))
 					{
 						strTegund = "xml";
-						ds.ReadXml(openFileDialog1.FileName, XmlReadMode.InferSchema);
-					}
-					if (openFileDialog1.FileName.EndsWith("pdf", StringComparison.OrdinalIgnoreCase))
-					{
-						s = ReadPdfFile(openFileDialog1.FileName);
+						ds.ReadXml(strSkrá, XmlReadMode.InferSchema);
+					}
+					if (strSkrá.EndsWith("pdf", StringComparison.OrdinalIgnoreCase))
+					{
+						s = ReadPdfFile(strSkrá);
 						strTegund = "pdf";
 						//Prufa hvort skjalið sé rétta skjalið
 						if (!s.Contains("UPPLÝSINGAR UM STOFNUN"))
@@ -184,6 +194,53 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Shows the copy cursor only when the drop would lead to an import.
+		/// </summary>
+		private void frmSkraSkjalamyndara_DragEnter(object sender, DragEventArgs e)
+		{
+			if (sækjaDregnaSkrá(e.Data) != string.Empty)
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		private void frmSkraSkjalamyndara_DragDrop(object sender, DragEventArgs e)
+		{
+			string strSkrá = sækjaDregnaSkrá(e.Data);
+			if (strSkrá != string.Empty)
+			{
+				Activate();
+				// The import may show a message box. It is posted so that the drop ends first and
+				// the program the file came from doesn't wait for the answer.
+				BeginInvoke(new Action<string>(flytjaInnSkjal), strSkrá);
+			}
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged file, or an empty string unless exactly one existing
+		/// file is dragged and flytjaInnSkjal reads its extension. The extensions here must match
+		/// the ones there.
+		/// </summary>
+		private static string sækjaDregnaSkrá(IDataObject gögn)
+		{
+			// The result is null when something other than files is dragged, such as text.
+			string[] strSkrár = gögn.GetData(DataFormats.FileDrop) as string[];
+			if (strSkrár == null || strSkrár.Length != 1)
+			{
+				return string.Empty;
+			}
+			string strSkrá = strSkrár[0];
+			bool bStudd = strSkrá.EndsWith("xml", StringComparison.OrdinalIgnoreCase)
+			              || strSkrá.EndsWith("pdf", StringComparison.OrdinalIgnoreCase);
+			// A folder can have such a name too, but File.Exists is false for it.
+			return bStudd && File.Exists(strSkrá) ? strSkrá : string.Empty;
 		}
 
 		private void fyllaFraPdf(string strTexti)
@@ -495,7 +552,8 @@
 
 		/// <summary>
 		/// The top panel holds the buttons and label, and the control fills the bottom panel. The
-		/// label's text here stays until an import or the parameter constructor replaces it.
+		/// label's text here stays until an import or the parameter constructor replaces it. The
+		/// form is the drop target, also over child controls that don't take drops themselves.
 		/// </summary>
 		private void InitializeComponent()
         {
@@ -594,6 +652,9 @@
             this.Controls.Add(this.splitContainer1);
             this.Name = "frmSkraSkjalamyndara";
             this.Text = "Form1";
+            this.AllowDrop = true;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.frmSkraSkjalamyndara_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.frmSkraSkjalamyndara_DragDrop);
             this.splitContainer1.Panel1.ResumeLayout(false);
             this.splitContainer1.Panel1.PerformLayout();
             this.splitContainer1.Panel2.ResumeLayout(false);
